The screen flash effect spells out every setting of its five tweens separately, although most of them are the same each time. The three flashes differ only in how long they wait and what follows them, yet a reader has to compare three long runs of settings to see that. Changing how a flash looks means making the same correction three times, and a missed one would go unnoticed until the effect plays. Please have each shared setting stated once, so that only the real differences stand out. The effect must play exactly as it does today.

SetTheSkyAblaze fills five tables, fadeInHT, flash1HT, flash2HT, flash3HT and fadeOutHT, one key at a time. Each table gets from, to, time, easetype, oncomplete and onupdate, and the three flash tables get delay as well. That makes five constructions and thirty-three Add calls to describe a sequence that fits in a sentence: fade in, hold, flash three times, fade out.

The volume hides how little varies. onupdate is MyTweenUpdate in all five tables. The flash tables agree on from, to, time and easetype too, so only delay and oncomplete tell them apart. Nothing in the code says that this agreement is intended; I have to compare the blocks to find it out. If someone retunes the easing in two flashes and forgets the third, the file still compiles and the mismatch only appears on screen.

The keys are also bare strings, as are the method names given to oncomplete and onupdate. A slip in any one of the repeated keys gets no help from the compiler. Writing each key in one place does not make it type-checked, but it leaves a single spelling to get right, and an error there would affect every tween and be noticed at once, not just in one flash among three.

I want two small helpers. MakeTween takes the start alpha, end alpha, time, ease type and completion method, and fills in the six keys that every table has, with MyTweenUpdate fixed inside it. MakeFlash takes only a delay and a completion method, calls MakeTween with 0f, 1f, flashDuration and linear, then adds the delay. The assignments in SetTheSkyAblaze then read as the sequence itself, and the arguments of MakeFlash are exactly the two things in which one flash differs from another.

I considered a single helper with a delay parameter, passing zero for the fades. That would put a delay key into the fade-in and fade-out tables, where there is none today. iTween probably treats a missing delay and a zero delay alike, but I would have to check that in the library, and there is no reason to depend on it. Adding the key only in MakeFlash keeps the contents of all five tables as they are.

Another option is to build one flash table and reuse it, changing delay and oncomplete between flashes. That saves a few allocations at the price of shared mutable state, and it would go wrong if iTween kept or altered the table it was given. Each call to MakeTween creates its own Hashtable, so every tween still has a separate table, as now.

It is also tempting to build each table at the moment its tween starts and drop the fields. That would change when the public durations are read: today they are all read while SetTheSkyAblaze runs, so a value altered halfway through the effect does not touch the tweens still to come. I keep the five assignments together, ahead of the iTween.ValueTo call for the fade-in, so that the timing of those reads is unchanged. For the same reason Flash1 goes on starting flash1HT from its field.

Take the first flash with the default timings that the existing comment describes, a 1 s hold and 0.1 s flashes. The present lines give flash1HT from 0, to 1, time 0.1, delay 1, easetype linear, oncomplete Flash2 and onupdate MyTweenUpdate. MakeFlash(timeToRemainFull, "Flash2") produces the same seven entries: MakeTween supplies six and the delay follows. They go in in a different order, which does not matter, because a Hashtable is looked up by key.

The fade out is the case most easily damaged by sharing, because it runs the other way and eases differently. With the default 1 s it holds from 1, to 0, time 1, easetype easeOutQuart, oncomplete ResetScreenFlash and onupdate MyTweenUpdate, and no delay. MakeTween(1f, 0f, timeToFadeOut, "easeOutQuart", "ResetScreenFlash") yields those six entries and nothing more. The two alpha arguments sit side by side and have the same type, so swapping them would compile; naming them startAlpha and endAlpha makes the order clear in the helper.

The value types deserve a moment as well. A Hashtable stores boxed objects, and a library that casts an entry to float would fail on a boxed int. The helper parameters are declared float, so whatever a caller passes is converted before it is boxed, and the literals 0f and 1f stay floats. That is slightly safer than bare Add calls, where writing 1 in place of 1f would store an int.

The two comments inside the method are still true and still useful. The one about timeToRemainFull explains why the first flash waits longer, and it now sits directly above the assignment that passes timeToRemainFull. The one about later flashes sits above flash2HT, followed by flash3HT with the same flashDuration delay. The helpers need short comments of their own: that every tween reports to MyTweenUpdate, that iTween calls the method named by onComplete on this object, and what shape a flash has. Code elsewhere adds this component and assigns screenFillObj, and nothing about that changes, since both helpers are private and no existing member gets a new name.

A test should pin down the tables rather than pixels. After SetTheSkyAblaze, each flash table should have seven entries and each fade table six, with no delay key in the fades. The chain of oncomplete names should run Flash1, Flash2, Flash3, FadeOutEffect, ResetScreenFlash, and the delays should be timeToRemainFull for the first flash and flashDuration for the other two. Using distinct, non-default durations would catch a mix-up that the defaults could mask. The fields are private, so such a test would need reflection, or it could sample the sprite's alpha while the effect plays.

@@ -36,54 +36,40 @@
 
         screenFillObj.SetActive(true);
     
-        fadeInHT = new Hashtable();
-        fadeInHT.Add("from", 0f);
-        fadeInHT.Add("to", 1f);
-        fadeInHT.Add("time", timeToFullFill);
-        fadeInHT.Add("easetype", "linear");
-        fadeInHT.Add("oncomplete", "Flash1");
-        fadeInHT.Add("onupdate", "MyTweenUpdate");
+        fadeInHT = MakeTween(0f, 1f, timeToFullFill, "linear", "Flash1");
         
-        flash1HT = new Hashtable();
-        flash1HT.Add("from", 0f);
-        flash1HT.Add("to", 1f);
-        flash1HT.Add("time", flashDuration);
         // Only the first flash waits timeToRemainFull. While it waits, the sprite stays at full
         // from the fade-in.
-        flash1HT.Add("delay", timeToRemainFull);
-        flash1HT.Add("easetype", "linear");
-        flash1HT.Add("oncomplete", "Flash2");
-        flash1HT.Add("onupdate", "MyTweenUpdate");
+        flash1HT = MakeFlash(timeToRemainFull, "Flash2");
         
-        flash2HT = new Hashtable();
-        flash2HT.Add("from", 0f);
-        flash2HT.Add("to", 1f);
-        flash2HT.Add("time", flashDuration);
         // Later flashes wait one flashDuration. With the defaults the whole effect runs 2 s in, a
         // 1 s hold, three 0.1 s flashes with two 0.1 s gaps, and 1 s out, about 4.5 s.
-        flash2HT.Add("delay", flashDuration);
-        flash2HT.Add("easetype", "linear");
-        flash2HT.Add("oncomplete", "Flash3");
-        flash2HT.Add("onupdate", "MyTweenUpdate");
+        flash2HT = MakeFlash(flashDuration, "Flash3");
+        flash3HT = MakeFlash(flashDuration, "FadeOutEffect");
 
-        flash3HT = new Hashtable();
-        flash3HT.Add("from", 0f);
-        flash3HT.Add("to", 1f);
-        flash3HT.Add("time", flashDuration);
-        flash3HT.Add("delay", flashDuration);
-        flash3HT.Add("easetype", "linear");
-        flash3HT.Add("oncomplete", "FadeOutEffect");
-        flash3HT.Add("onupdate", "MyTweenUpdate");
-
-        fadeOutHT = new Hashtable();
-        fadeOutHT.Add("from", 1f);
-        fadeOutHT.Add("to", 0f);
-        fadeOutHT.Add("time", timeToFadeOut);
-        fadeOutHT.Add("easetype", "easeOutQuart");
-        fadeOutHT.Add("oncomplete", "ResetScreenFlash");
-        fadeOutHT.Add("onupdate", "MyTweenUpdate");
+        fadeOutHT = MakeTween(1f, 0f, timeToFadeOut, "easeOutQuart", "ResetScreenFlash");
 
         iTween.ValueTo(gameObject, fadeInHT);
+    }
+
+    // Builds the table for one tween of the sprite's alpha. Every tween reports to MyTweenUpdate,
+    // and iTween calls the method named by onComplete on this object when the tween ends.
+    private Hashtable MakeTween(float startAlpha, float endAlpha, float time, string easeType, string onComplete) {
+        Hashtable tweenHT = new Hashtable();
+        tweenHT.Add("from", startAlpha);
+        tweenHT.Add("to", endAlpha);
+        tweenHT.Add("time", time);
+        tweenHT.Add("easetype", easeType);
+        tweenHT.Add("oncomplete", onComplete);
+        tweenHT.Add("onupdate", "MyTweenUpdate");
+        return tweenHT;
+    }
+
+    // A flash is a linear rise from clear to full over flashDuration, begun after delay seconds.
+    private Hashtable MakeFlash(float delay, string onComplete) {
+        Hashtable flashHT = MakeTween(0f, 1f, flashDuration, "linear", onComplete);
+        flashHT.Add("delay", delay);
+        return flashHT;
     }
 
     private void Flash1() {
